The login form says nothing about a malformed email address while the user types it. The format is checked only when the update window asks for the credentials, so a typo shows up as a late failure instead of being flagged at the field. The view model should report, as the value changes, whether the current email is well formed, in a way a bound WPF field can show. An empty field should not be flagged before the user has typed anything. The submit-time check must give the same answer it gives today.

The view model keeps an email, a password and an account choice, and it can tell only two things about them. `AllowService` says whether both the email and the password are non-empty. `VerifyUserCredentials` runs a regular expression over `UserEmail` and returns false for an empty or malformed address. The update window calls that method just before it uses the credentials. Nothing the view exposes reflects the format of the email while it is being edited, so a bound text box has nothing to react to.

The root of the gap is that the format rule lives inside `VerifyUserCredentials` and nowhere else. That method has three steps: an empty check on `this.UserEmail`, a regex built from `paternEmail`, and `IsMatch` on `this.UserEmail` again. No other member can reuse the rule. The `UserEmail` setter also raises a single notification, "UserEmail", so no derived state about the email can be kept current for a binding.

My first step is to move the rule into a private static helper, `IsValidEmailFormat`, that takes a string. It keeps the same empty check and the same pattern text, character for character, and returns `regexEmail.IsMatch(email)`. `VerifyUserCredentials` then returns the new `IsUserEmailValid` property, and that property returns `IsValidEmailFormat(this.UserEmail)`. The result is the same as today. The old code read `UserEmail` twice, but only the first read can do the lazy load, so reading it once gives the same string. The update window keeps its present behaviour.

I put `IsUserEmailValid` at the end of the view-model properties region and make it read-only and computed. I do not add a stored flag. A stored copy would have to be kept in step with the lazy first read of `UserEmail`, which fills the field from settings or from the directory without raising any notification. A computed property cannot drift from the email. Reading it goes through the `UserEmail` getter, so the first read can trigger the directory lookup and a settings save, exactly as reading `UserEmail` already does. I say so in its doc comment, as the file does for `UpdatedAllowedService`.

To keep a binding on the property current, the `UserEmail` setter raises "IsUserEmailValid" right after "UserEmail". It sits inside the existing `if (this.userEmail != value)` block, so assigning the same value still raises nothing. The order of the existing steps stays as it is. `UpdatedAllowedService` and `ChangeEmailInSettings` run first, then the two notifications. The password setter needs no extra notification because the password does not affect the email format.

A bool alone does not let a WPF text box draw its usual error template. The standard way to do that is `IDataErrorInfo`, which is in `System.ComponentModel`. That namespace is already imported for `INotifyPropertyChanged`, so no new using is needed. Adding the interface to the class declaration is a compatible change. Code that creates the view model with `new TelerikLoginViewModel()`, sets `ShowUseTelerikAccount` and `ShowPasswordPanel`, or casts a `DataContext` to it keeps compiling and behaving the same. Only bindings that opt in with `ValidatesOnDataErrors` will query the new members.

The indexer answers only for "UserEmail" and returns null for any other name. That keeps the password and the account checkbox free of error adornments, since their rules are not about format. `Error`, the object-level message, returns the same email error, because the email is the only thing validated. Both go through one private `GetUserEmailError` method, so the message text exists in one place.

The main edge case is the empty email. `IsValidEmailFormat` returns false for null or empty, and I keep that for `IsUserEmailValid` and for `VerifyUserCredentials`, so an empty field still cannot pass at submit time. For the inline error, though, I return null when the email is empty. The directory lookup can store an empty string when it fails, which leaves the form empty when it opens. Marking that field red before the user has typed anything would be noise, and `UpdatedAllowedService` already sets `AllowService` to false while the email is empty. So the indexer flags only non-empty, malformed text, and the doc comment on `GetUserEmailError` says this directly.

I considered letting `AllowService` also require a valid format, which would disable the service button on a bad address. That would change a result callers get today. `AllowService` is also seeded from `!ShowPasswordPanel` when the panel is hidden, and re-deriving it from format would interfere with that default. The task asks for reporting, not gating, so `UpdatedAllowedService` stays as it is.

I also considered building the `Regex` once in a static field instead of on every call. That is not what this change is about, and with per-keystroke validation the cost of a short pattern is still tiny. The helper keeps constructing it the way `VerifyUserCredentials` did.

Here are a few values. With the email "abc", today nothing changes in the view. `AllowService` becomes true once a password is typed, and only the later call to `VerifyUserCredentials` returns false. With the new members, `IsUserEmailValid` is false and the indexer for "UserEmail" returns "Please enter a valid e-mail address." With "abc@def" the pattern still fails, because the domain part needs at least one label followed by a dot before the two-to-four letter ending. The outcome is the same as for "abc": invalid, with the message. With an empty email, `IsUserEmailValid` is false, the indexer returns null, and `VerifyUserCredentials` returns false as before.

The header comment describes what the class holds and when things are recomputed. I add a sentence saying that the email format is checked on each read and through `IDataErrorInfo`, and that an empty email is not flagged there. Otherwise the summary would under-describe the class. The existing comments on the getter and setter of `UserEmail` stay true.

A test should pin down several things. `VerifyUserCredentials` and `IsUserEmailValid` agree for an empty string, for "abc", for "abc@def", and for a well-formed address. The indexer returns null for "UserEmail" when the email is empty or valid, and the message when it is malformed. The indexer returns null for "Password" even when the password is empty. Setting `UserEmail` raises "UserEmail" and then "IsUserEmailValid". Setting the same value twice raises them only once. These tests touch `Configuration.Settings` through the setter, just as the existing constructor-based tests probably already do.

One thing remains to check. The `DataContext` the login view casts is probably bound without `ValidatesOnDataErrors` today. If so, the new interface has no visible effect until the XAML opts in, which is safe. The view can then choose to opt in for the email box only.

@@ -4,6 +4,8 @@
  * and is true only when both are non-empty. ShowPasswordPanel comes from the account choice and
  * the stored key. Setters write back to the settings without saving; SaveOptions persists them.
  * PropertyChanged is raised synchronously on the calling thread.
+ * The email format is checked on every read of IsUserEmailValid and through IDataErrorInfo, so a
+ * bound field can flag a malformed address while it is typed; an empty email is not flagged there.
  */
 namespace Telerik.JustTrace.AutoUpdates
 {
@@ -13,7 +15,7 @@
   using System.ComponentModel;
   using System.Text.RegularExpressions;
 
-  public class TelerikLoginViewModel : INotifyPropertyChanged
+  public class TelerikLoginViewModel : INotifyPropertyChanged, IDataErrorInfo
   {
     #region Public constructors
 
@@ -65,6 +67,7 @@
           this.UpdatedAllowedService();
           this.ChangeEmailInSettings(value);
           this.OnPropertyChanged("UserEmail");
+          this.OnPropertyChanged("IsUserEmailValid");
         }
       }
     }
@@ -215,6 +218,19 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the current user email has a valid format. An empty email is not valid.
+    /// Reads the UserEmail getter, so the first read can trigger the directory lookup and a
+    /// settings save.
+    /// </summary>
+    public bool IsUserEmailValid
+    {
+      get
+      {
+        return IsValidEmailFormat(this.UserEmail);
+      }
+    }
+
     #endregion ViewModel properties
 
     #region Public Methods
@@ -296,19 +312,24 @@
     /// <returns>Whether the given email is valid</returns>
     public bool VerifyUserCredentials()
     {
-      if (string.IsNullOrEmpty(this.UserEmail))
+      return this.IsUserEmailValid;
+    }
+
+    /// <summary>
+    /// Checks an email address against the accepted format.
+    /// </summary>
+    /// <returns>Whether the email is valid; null or empty gives false</returns>
+    private static bool IsValidEmailFormat(string email)
+    {
+      if (string.IsNullOrEmpty(email))
       {
         return false;
       }
-      
+
       string paternEmail = @"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
       Regex regexEmail = new Regex(paternEmail);
 
-      if (regexEmail.IsMatch(this.UserEmail))
-      {
-        return true;
-      }
-      return false;
+      return regexEmail.IsMatch(email);
     }
 
     private bool HasValidTelerikKey()
@@ -328,6 +349,50 @@
     }
 
     #endregion Public Methods
+
+    #region IDataErrorInfo Members
+
+    /// <summary>
+    /// Gets the error for the whole object, which is the email error when there is one.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        return this.GetUserEmailError();
+      }
+    }
+
+    /// <summary>
+    /// Gets the error for the given property. Only UserEmail is checked; any other name gives null.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        if (columnName == "UserEmail")
+        {
+          return this.GetUserEmailError();
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// An empty email gives no error here, so a fresh form is not flagged before anything is
+    /// typed; VerifyUserCredentials still rejects it.
+    /// </summary>
+    private string GetUserEmailError()
+    {
+      string email = this.UserEmail;
+      if (string.IsNullOrEmpty(email) || IsValidEmailFormat(email))
+      {
+        return null;
+      }
+      return "Please enter a valid e-mail address.";
+    }
+
+    #endregion IDataErrorInfo Members
 
     #region INotifyPropertyChanged Members
 
